The settings popup can only be opened on its full list of cells. A screen that wants to send the player straight to sound, notifications or help has no way to ask for it, so the player has to find the right cell. Let callers of ShowPopup optionally name one of the ten cells to be opened straight away, as if it had been tapped. If the popup is already open and idle, open it there; if it is busy or closing, ignore the request. Once closing begins, cell and header taps should be refused too. Existing one-argument calls must keep working.

ShowPopup takes one argument, onCloseAction, and returns either the ConfigPopupController it finds in the scene or a newly loaded one. Nothing in that signature says where in the popup the caller wants to land. Start ends by setting isIdle to true and then waits for a tap, so every route into a particular setting passes through the list of cells first.

The need is for a caller to name a destination and get the same thing a tap gives. A tap already has a precise meaning here: the delegate passed to SetAction clears isIdle and then invokes the cell's method event. If the new route does exactly those two steps, it inherits the gate and whatever else is bound to the event, instead of becoming a second, slightly different way in.

So I move those two steps into one private helper that takes the cell, and both the tap delegate and the new route call it. The obvious alternative is to have callers take the returned instance and call public handlers such as OnSound on it. That is worse, because a direct call skips the line that clears isIdle, so the list underneath would still accept taps while the other view is up. It also gives a caller no easy way to know whether the popup is ready.

For naming the destination I use a nested public enum with one value per cell and None for the plain list. Passing a path string or an index would be shorter, but a string fits only cells that lead to a web page, and an index breaks silently if someone reorders the cells. A switch from enum value to serialized field is longer, yet each pairing can be read on its own. A value without a cell throws ArgumentOutOfRangeException, which points at the programming mistake directly.

Timing is the main trap. Right after a popup is instantiated, Start has normally not run, isIdle is still false and the cells have no actions yet. Opening a section at that moment would either be refused or have its gate overwritten when Start later sets isIdle to true. The section therefore has to be remembered and opened at the very end of Start, after isIdle becomes true.

That means a false isIdle has two readings: not started yet, or busy with something. In the first case the request must wait, in the second it should be dropped. I keep a separate hasStarted flag rather than trying to infer the difference from isIdle, because the two cases need opposite treatment and the extra field makes that explicit.

Take a fresh popup requested with the Sound section. Under the present lines the call cannot even be written; the nearest one, ShowPopup with just the close action, leaves isIdle true after Start and the player on the list. Under the new lines hasStarted is false when the request arrives, so requestedSection becomes Sound. Start then sets isIdle and hasStarted to true, resolves Sound to soundButton, sets isIdle to false and fires that cell's event, just as a tap would.

When the popup already exists, ShowPopup returns the found instance, and the request goes to that instance. If it is idle, the cell opens at once. If another view is open, I drop the request instead of queuing it. A queued section would appear later, when the player closes something unrelated, and that would look like the popup acting on its own. The existing instance still keeps its own close action, since that assignment stays inside the branch for new ones.

Closing needs attention as well. StartClose runs onCloseAction without touching isIdle, so while the popup is on its way out the gate still says it is free. A section request in that window would open a view from a popup that is about to vanish. Clearing isIdle as the first step of StartClose closes that window, and it comes before the callback so that a callback which calls ShowPopup again is covered as well.

This has a visible side effect, which I want. The header is initialised with the same isIdle check, so today two quick taps on back while the popup is leaving find isIdle true both times, and onCloseAction probably runs twice. With the new line the first tap finds true and closes, the second finds false and is refused, so onCloseAction runs once. Cell taps during the closing are refused in the same way.

Compatibility is simple. The right menu calls ShowPopup with a single lambda, and that signature stays as its own method that forwards None. I prefer this to an optional parameter, because code that passes ShowPopup as a method group would stop compiling if the only version had two parameters. None returns at the top of OpenSection, so the one-argument call neither opens anything nor wipes a section that an earlier call left waiting for Start.

Two requests can also arrive before Start runs, for instance from two callers in the same frame. The second finds the instance the first created, still not started, and replaces the remembered section, so the last named one wins. Only one view opens, which fits the rule that the popup does one thing at a time.

One thing still has to be checked on a device: a section opened from Start appears at about the same moment as the popup itself. The sub-popups and web views are probably drawn above it, and if the popup slides in on its own, that movement probably goes on underneath. I would not delay the section for the sake of that, since a delay would leave a gap in which the player could tap something else.

A test should pin down that a fresh popup asked for Sound fires soundButton's event exactly once after Start and leaves the gate shut, while the one-argument call fires none. It should also cover each enum value reaching its own cell, a request to an idle popup, a request to a busy one being ignored, and a request made after closing has begun. Last, a second back tap during closing should not run the close action again.

@@ -21,6 +21,23 @@
 {
     public class ConfigPopupController : MonoBehaviour
     {
+        /// <summary>
+        /// The cell ShowPopup opens straight away. None leaves the popup on its list of cells.
+        /// </summary>
+        public enum Section
+        {
+            None,
+            Passbook,
+            GiftHistory,
+            Graphic,
+            Sound,
+            Notification,
+            SnsCooperation,
+            Agreement,
+            Site,
+            Help,
+            Contact
+        }
         // --------- Inspector user assignments -----------
         public const string Prefab = "Prefabs/Common/ConfigPopup";
         public CommonHeader header;
@@ -52,9 +69,18 @@
         public SoundConfigPopupController soundConfigPopupPrefab;
         /// <summary>
         /// Shared gate for the cells and the header: it starts false, so taps are refused until
-        /// Start finishes, and stays false from a tap until the opened view's close callback runs.
+        /// Start finishes, and stays false from a tap, or from a section opened through ShowPopup,
+        /// until the opened view's close callback runs. Closing the popup clears it as well.
         /// </summary>
         private bool isIdle;
+        /// <summary>
+        /// Section asked for before Start ran; Start opens it as its last step.
+        /// </summary>
+        private Section requestedSection = Section.None;
+        /// <summary>
+        /// Tells a popup that is not set up yet from one that is busy, as isIdle is false in both.
+        /// </summary>
+        private bool hasStarted;
         [SerializeField]
         private Animation openCloseAnimation;
         private Action onCloseAction;
@@ -110,10 +136,7 @@
                 ConfigCellController theCell = array[i];
                 theCell.SetAction(delegate(ConfigCellController btn)
                 {
-                    // isIdle is cleared before the handler runs, so a second tap on any cell or on
-                    // the header is refused until the handler's callback sets it back.
-                    this.isIdle = false;
-                    theCell.method.Invoke();
+                    this.InvokeCell(theCell);
                 }, () => this.isIdle);
             }
             // The header's back action shares the same isIdle gate as the cells.
@@ -122,6 +145,64 @@
                 this.OnBack();
             }, () => this.isIdle);
             this.isIdle = true;
+            this.hasStarted = true;
+            this.OpenSection(this.requestedSection);
+        }
+        // --------- Sections -----------
+        private void InvokeCell(ConfigCellController cell)
+        {
+            // isIdle is cleared before the handler runs, so a second tap on any cell or on
+            // the header is refused until the handler's callback sets it back.
+            this.isIdle = false;
+            cell.method.Invoke();
+        }
+        /// <summary>
+        /// Opens a section as if its cell had been tapped. Before Start the section is remembered;
+        /// afterwards a popup that is busy or closing ignores it.
+        /// </summary>
+        private void OpenSection(Section section)
+        {
+            if (section == Section.None)
+            {
+                return;
+            }
+            if (!this.hasStarted)
+            {
+                this.requestedSection = section;
+                return;
+            }
+            if (this.isIdle)
+            {
+                this.InvokeCell(this.GetCell(section));
+            }
+        }
+        private ConfigCellController GetCell(Section section)
+        {
+            switch (section)
+            {
+                case Section.Passbook:
+                    return this.passbookButton;
+                case Section.GiftHistory:
+                    return this.giftHistoryButton;
+                case Section.Graphic:
+                    return this.graphicButton;
+                case Section.Sound:
+                    return this.soundButton;
+                case Section.Notification:
+                    return this.notificationButton;
+                case Section.SnsCooperation:
+                    return this.snsCooperationButton;
+                case Section.Agreement:
+                    return this.agreementButton;
+                case Section.Site:
+                    return this.siteButton;
+                case Section.Help:
+                    return this.helpButton;
+                case Section.Contact:
+                    return this.contactButton;
+                default:
+                    throw new ArgumentOutOfRangeException("section");
+            }
         }
         // --------- Actions -----------
         private void OnIdle()
@@ -233,6 +314,8 @@
         /// </summary>
         private void StartClose()
         {
+            // A popup on its way out takes no more taps or section requests.
+            this.isIdle = false;
             if (this.onCloseAction != null)
             {
                 this.onCloseAction();
@@ -276,6 +359,14 @@
         /// </summary>
         public static ConfigPopupController ShowPopup(Action onCloseAction)
         {
+            return ShowPopup(onCloseAction, Section.None);
+        }
+        /// <summary>
+        /// Shows the popup and opens the given section straight away. An existing instance keeps
+        /// its own close action and opens the section only while it is idle.
+        /// </summary>
+        public static ConfigPopupController ShowPopup(Action onCloseAction, Section section)
+        {
             ConfigPopupController instance = FindObjectOfType<ConfigPopupController>();
             if (instance == null)
             {
@@ -286,6 +377,7 @@
                 instance.transform.localPosition = Vector3.zero;
                 instance.onCloseAction = onCloseAction;
             }
+            instance.OpenSection(section);
             return instance;
         }
     }
